ChangeTracker gives its owner no way to treat a bulk update as one change. Without a notify delay every single change raises Changed; with one, any pause longer than the delay still lets Changed out halfway, when the graph is only partly updated. Callers should be able to pause reporting around a block of work, nested if need be, while the graph stays tracked. When the last pause ends, Changed comes once if anything is waiting, with the last sender and arguments, after a fresh notify delay where one is set. Disposing the tracker drops whatever is held.

Notify has two paths today. When there is no timer it calls RaiseChanged straight away, so each property or collection change becomes one Changed event. When there is a timer it stores the sender and arguments in _lastSender and _lastArgs and restarts the countdown. Neither path knows anything about the work the caller is doing, only about the time between two changes.

That is the real gap. A handler of Changed probably does something that costs effort, such as recalculating or marking a document as modified, and it wants to see the graph when an update is complete. The notify delay approximates this by guessing how long an update stays quiet between steps. The caller knows exactly where the update begins and ends, and has no means of saying so.

Take a tracker with notifyDelay 0 and an update that makes three changes, A, B and C. Under the present lines Changed is raised three times, and the first two calls see a graph that is still being filled. With the three changes inside a pause, each one is only remembered, and on leaving the pause Changed is raised once, carrying the sender and arguments of C.

The delayed case is less obvious. With notifyDelay 200 and changes at 0, 300 and 600 milliseconds, the present timer runs out at about 200, 500 and 800, so the handler runs three times although the delay is meant to gather changes. If a pause covers all three and ends at 650, nothing is raised before then, the countdown starts at 650, and one event comes at about 850.

A longer delay would hide the second example, but it slows down every ordinary report and still fails as soon as one step of the update takes longer than the chosen number. Letting callers detach their own Changed handler during the update is no better: they would then not know whether anything had changed. The tracker already keeps the last sender and arguments, so holding the report there is the natural place.

I want the pause to be an object that ends it when disposed, so that a using block covers early returns and exceptions. A pair of start and stop methods would leave the tracker silent for good if the stop were skipped. The scope hands its tracker over through an atomic exchange, so disposing it twice ends the pause once and cannot upset the count of other scopes.

Pauses have to nest, because a bulk operation may well call a smaller one that also pauses. A counter is enough for that: asking for a pause raises it, ending a scope lowers it, and only the step to zero releases anything. With a plain flag the inner scope would switch reporting back on in the middle of the outer one.

Only the reporting is held back. OnPropertyChanged and OnCollectionChanged do their subscribing and unsubscribing before they reach Notify, and I leave that order alone. An item added during a pause is therefore watched from that moment, and a later change to it counts as well. Stopping the event handlers themselves would need a second walk of the whole graph at the end, and could miss what was removed meanwhile.

A separate pending flag is needed. _lastSender cannot tell whether something waits, since today it keeps its value after the event has been raised. With the flag, an empty pause raises nothing, and taking the pending change also clears both references, so the tracker no longer holds on to the last sender longer than it has to.

A change may already be waiting for its delay when a pause starts. If the timer runs out during the pause, its callback finds the count above zero and leaves the change pending. When the pause ends the countdown starts again, even if nothing else happened in between. So a pause may postpone an earlier change, but it never loses it, and never lets it through in the middle of the update.

The timer callback runs on a pool thread, while changes and the end of a pause arrive on whatever thread the caller uses. The count, the flag and the two stored values must agree with each other, so I put them under one lock. Changed itself is raised outside that lock; a handler that waits for another thread which is just then changing the graph would otherwise deadlock. One side effect is welcome: a callback that finds nothing pending stays silent, where the present one would report the same stored change a second time after an unlucky race.

Dispose promises to drop a change that waits for its delay, and a held change deserves the same. A scope can outlive its tracker, for example when the tracker is disposed inside the using block. Ending that scope must neither raise Changed nor restart a disposed timer, which can throw on some runtimes. A disposed mark, set under the same lock and checked when a pause ends, covers both. I check it nowhere else, so the unpaused path of Notify does not depend on it.

Without a delay, Changed is raised on the thread that ends the last pause, from inside the scope's Dispose. An exception from a handler then surfaces at the end of the using block, just as it surfaces today from the setter that caused the change. If the block itself fails, the changes made up to that point are still reported, which is right, because the graph really has changed. The comments on the class, the delay parameter and Dispose need a word about all this.

Tests should pin down the following: several changes in one pause give a single event with the last sender and arguments; an empty pause gives none; with nested pauses only the outer end reports; ending the same scope twice does not release another one; an item added during a pause is tracked afterwards; with a delay, nothing arrives during the pause even when it outlasts the delay; and disposing the tracker first leaves the end of the pause silent. A tracker that is never paused should still raise one event per change with no delay.

@@ -12,7 +12,8 @@
     /// Subscribes to change events across an object graph and raises Changed on any property or
     /// collection change within it. Only browsable properties are followed, and also properties
     /// holding one of the included types. With a notify delay, changes within the delay are
-    /// reported once, by the last of them.
+    /// reported once, by the last of them. Suspend holds all reports back for the length of a
+    /// bulk update, while the graph itself is still followed.
     /// </summary>
     public class ChangeTracker : IDisposable
     {
@@ -24,13 +25,18 @@
         private readonly Timer _notifyTimer;
         private object _lastSender;
         private EventArgs _lastArgs;
+        // Guards the last sender and arguments together with the three fields below.
+        private readonly object _notifyLock = new object();
+        private bool _pending;
+        private int _suspendCount;
+        private bool _disposed;
 
         public event EventHandler Changed;
 
         /// <param name="obj">Рекурсивно подписаться на указанный объект</param>
         /// <param name="types">Типы поддерживаемых интерфейсов</param>
         /// <param name="includedPropertyTypes">Types followed even when their property is not browsable</param>
-        /// <param name="notifyDelay">Milliseconds to gather changes before Changed is raised; 0 raises at once</param>
+        /// <param name="notifyDelay">Milliseconds to gather changes before Changed is raised; 0 raises at once unless suspended</param>
         public ChangeTracker(object obj, Type[] types = null, Type[] includedPropertyTypes = null, int notifyDelay = 0)
         {
             _root = obj;
@@ -45,9 +51,37 @@
             _notifyDelay = notifyDelay;
             if (_notifyDelay > 0)
             {
-                _notifyTimer = new Timer(_ => RaiseChanged(_lastSender, _lastArgs));
+                _notifyTimer = new Timer(_ => RaisePending());
             }
             Enumerate(obj, Subscribe);
+        }
+
+        /// <summary>
+        /// Holds Changed back until the returned scope is disposed. Scopes may be nested; the end
+        /// of the last one reports the held changes once, by the last of them, or nothing when
+        /// there were none. With a notify delay, the delay starts anew at that end.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            lock (_notifyLock)
+            {
+                _suspendCount++;
+            }
+            return new SuspendScope(this);
+        }
+
+        private void Resume()
+        {
+            lock (_notifyLock)
+            {
+                if (--_suspendCount > 0 || !_pending || _disposed) return;
+                if (_notifyTimer != null)
+                {
+                    _notifyTimer.Change(_notifyDelay, Timeout.Infinite);
+                    return;
+                }
+            }
+            RaisePending();
         }
 
         private void OnPropertyChanged(object item, PropertyChangedEventArgs e)
@@ -72,14 +106,38 @@
 
         private void Notify(object sender, EventArgs e)
         {
-            if (_notifyTimer == null)
-            {
-                RaiseChanged(sender, e);
-                return;
-            }
-            _lastSender = sender;
-            _lastArgs = e;
-            _notifyTimer.Change(_notifyDelay, Timeout.Infinite);
+            lock (_notifyLock)
+            {
+                if (_suspendCount > 0 || _notifyTimer != null)
+                {
+                    _lastSender = sender;
+                    _lastArgs = e;
+                    _pending = true;
+                    if (_suspendCount == 0) _notifyTimer.Change(_notifyDelay, Timeout.Infinite);
+                    return;
+                }
+            }
+            RaiseChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Reports the waiting change, if any. During a suspension it is left waiting. Changed is
+        /// raised outside the lock, so that a handler may wait for other threads.
+        /// </summary>
+        private void RaisePending()
+        {
+            object sender;
+            EventArgs args;
+            lock (_notifyLock)
+            {
+                if (_suspendCount > 0 || !_pending) return;
+                sender = _lastSender;
+                args = _lastArgs;
+                _pending = false;
+                _lastSender = null;
+                _lastArgs = null;
+            }
+            RaiseChanged(sender, args);
         }
 
         private void RaiseChanged(object sender, EventArgs e)
@@ -117,6 +175,19 @@
             return true;
         }
 
+        private sealed class SuspendScope : IDisposable
+        {
+            private ChangeTracker _tracker;
+
+            public SuspendScope(ChangeTracker tracker)
+            {
+                _tracker = tracker;
+            }
+
+            // The exchange lets a scope disposed twice end its suspension only once.
+            public void Dispose() => Interlocked.Exchange(ref _tracker, null)?.Resume();
+        }
+
         private sealed class ReferenceComparer : IEqualityComparer<object>
         {
             bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
@@ -149,11 +220,16 @@
         }
 
         /// <summary>
-        /// Stops watching the graph; a change already waiting for its delay is dropped.
+        /// Stops watching the graph; a change already waiting for its delay or for the end of a
+        /// suspension is dropped.
         /// </summary>
         public void Dispose()
         {
-            _notifyTimer?.Dispose();
+            lock (_notifyLock)
+            {
+                _disposed = true;
+                _notifyTimer?.Dispose();
+            }
             Enumerate(_root, Unsubscribe);
         }
     }
